The feedback form has three screenshot slots, but picking more images than there are free slots attaches all of them. The extras never appear in a slot, yet they are sent with the feedback. Images can also land in a different order than picked, and a filled slot can stay hidden. What the user sees must be exactly what gets sent: never more than three images, in picker order, every filled slot visible. When images don't fit, show the existing attach-failure message once per pick. HandleSelectedImage should return false when all slots are taken.

The form promises that the screenshot slots show what will be submitted, and the present code does not keep that promise. HandleSelectedImage adds to selectImages and selectImageThumbs whenever both paths are non-empty, without looking at how many entries are already there. RefreshImage only loops up to imageUploader.Length, which is three, while GetFileList copies the whole of selectImages into the list to send. Nothing between those points compares the count with the number of slots.

Take a user who has nothing attached and picks five files. Today five work items are queued, all five are added, and Count becomes 5. RefreshImage draws indexes 0, 1 and 2, and the entries at 3 and 4 have no slot at all. GetFileList still returns five image paths. The user sends two screenshots that the form gives no sign of, which matters because a screenshot may contain something they would rather not send.

Removing is confusing in the same state. A click on slot 0 takes out the first entry, Count drops to 4, and the image that was at index 3 surfaces in slot 2. The user clears a slot and a picture takes its place. This follows directly from the lists being longer than the row of slots, so capping the lists cures it without any change to how removal works.

The second weakness is order. Each picked file gets its own QueueUserWorkItem, and each one compresses independently, so a small file can overtake a large one and land first in the lists. With no cap this only shuffles the slots. With a cap it would become worse, because which images survive would depend on which thread finishes first. Picking five and getting an arbitrary three is not something I want to introduce, so the cap and the order have to be settled together.

The third weakness is visibility. RefreshImage sets imgFrame visibility only in the branch for empty slots. Suppose the user has cleared everything, so the redraw at Count 0 hides slots 1 and 2. They pick two files, and both adds happen before the first redraw. That redraw sees Count 2, gives slot 1 its image without making its frame visible, and then shows slot 2 as the empty one. Slot 1 holds an attachment that stays hidden, and it is still sent.

For the cap I put the check inside the lock that already guards the two Adds in HandleSelectedImage. Checking only in the picker handler would be simpler, but the method is public, so other code may reach it directly, and a count read before compression can be out of date by the time the result is ready. Testing for a free slot and adding under one lock means the count can never pass imageUploader.Length, whoever calls.

Trimming in GetFileList instead, by sending only the first three, is the other option the code suggests. I reject it because the lists would still hold hidden entries, and the surprise on removal would remain. The limit belongs where images enter. I take it from imageUploader.Length and not from a separate number, so the limit and the redraw loop cannot drift apart.

For order, one work item walks the picked files in sequence. This gives up parallel compression, so a full pick may take longer to appear, but it stays off the UI thread and the work is bounded: after the slots fill, at most one more file is processed before the loop ends. Sorting results by an index after parallel work would keep the speed, but it needs bookkeeping for files that fail, and for so few images I don't think it pays.

The loop stops when HandleSelectedImage returns false and every slot is taken. Both halves matter. A file that cannot be compressed while a slot is still free should cost only itself, so the loop goes on to the next one. Once there is no room, the remaining files would each bring up the same modal message, and one is enough. With five files and no attachments, the first three go in, the fourth triggers the message, and the fifth is never touched. With exactly three files the loop ends without a message.

A rejected image falls into the existing failure branch, which shows previewMessageImageSelectFail when showDialog is true and returns false. A text that names the limit would be friendlier, but it would need a new resource string outside this class, and the Korean comment there already says that attaching the image failed, which is accurate. A caller passing showDialog as false gets a silent false, as with other failures. That is a visible change for anyone who adds a fourth image, since today they get true.

RefreshImage needs more than a visibility line. It reads selectImages without the lock, from worker threads as well as from the click handler, and it crosses to the dispatcher once per slot. A removal in the middle of a redraw can leave a slot showing an image that is already gone, or make the index read fail. I move the whole redraw into one dispatcher call that copies the list under the lock first. Redraws then run one at a time, each sees the state at that moment, and the last one follows the last change.

The price is that bitmaps are now loaded on the dispatcher thread even when a worker asks for the redraw. The removal click already loads them there, and there are at most three recompressed copies, so I accept it. Freeze is no longer needed, because the bitmap is created and used on the same thread. OnLoad stays, so the file is still read fully during EndInit. The visibility rule keeps its comparison, hidden only when the index is greater than the count, but now applies to filled slots as well.

Locking needs care, because a worker that held the lock while waiting for the dispatcher could deadlock against a click waiting for the same lock. So PreHandleSelectImage removes the pair under the lock, remembers that it did, and redraws after releasing it, and HandleSelectedImage does the same with its add. The free-slot check takes the lock itself and is also called while the lock is held, which is fine because a C# lock is reentrant. GetFileList makes its copy under the lock too, since it runs on the submit worker.

A test should pin down a few outcomes. With two images attached, a pick of three adds one, in the third slot, and shows one message. A pick of three valid files from empty fills the slots in the order the picker returned them, and all frames are visible. An unreadable file among them is reported and the next one takes its slot. A direct fourth call to HandleSelectedImage returns false and leaves the lists alone, and the list to send then holds three image paths plus the video if there is one.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Paths of compressed images in the order they were added; entry i is what slot i shows,
         /// and selectImageThumbs is kept at the same count and order so RemoveAt(position) on both
-        /// drops one matching pair.
+        /// drops one matching pair. Both lists are used from several threads under the lock on
+        /// selectImages, and never hold more entries than there are slots.
         /// </summary>
         private List<String>? selectImages;
         /// <summary>
@@ -228,16 +229,24 @@
         /// <summary>
         /// A position below Count means the slot is filled and is cleared; e.g. with two images,
         /// clicking slot 0 removes the first and the second moves into slot 0, while clicking slot
-        /// 2 opens the picker. Each picked file is queued separately, so the finishing order, and
-        /// so the order in the lists, can differ from the picker order. Nothing here caps the
-        /// count: RefreshImage shows the first three entries and GetFileList sends all of them.
+        /// 2 opens the picker. The picked files are handled one after another in a single work
+        /// item, so they fill the free slots in picker order.
         /// </summary>
         private void PreHandleSelectImage(int position)
         {
-            if (position < selectImages.Count)
-            {
-                selectImages.RemoveAt(position);
-                selectImageThumbs.RemoveAt(position);
+            Boolean removed = false;
+            lock (selectImages)
+            {
+                if (position < selectImages.Count)
+                {
+                    selectImages.RemoveAt(position);
+                    selectImageThumbs.RemoveAt(position);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
                 RefreshImage();
             }
             else
@@ -248,13 +257,18 @@
                 if (openFileDialog.ShowDialog() == true)
                 {
                     String[] files = openFileDialog.FileNames;
-                    foreach (String path in files)
-                    {
-                        ThreadPool.QueueUserWorkItem((object o) =>
-                        {
-                            HandleSelectedImage(path, true);
-                        });
-                    }
+                    ThreadPool.QueueUserWorkItem((object o) =>
+                    {
+                        foreach (String path in files)
+                        {
+                            // A bad file only costs itself, but once every slot is taken the rest
+                            // are skipped, so the message appears once and not for each file.
+                            if (!HandleSelectedImage(path, true) && IsImageFull())
+                            {
+                                break;
+                            }
+                        }
+                    });
                 }
             }
         }
@@ -262,7 +276,7 @@
         /// <summary>
         /// Builds a thumbnail and a recompressed copy through ImageUtil and records both paths. Any
         /// exception is logged and leaves a path empty, which is handled like any other failure;
-        /// success needs both paths non-empty.
+        /// success needs both paths non-empty and a free slot.
         /// </summary>
         public Boolean HandleSelectedImage(String path, Boolean showDialog)
         {
@@ -277,16 +291,24 @@
             {
                 LogUtil.GetInstance().Debug(this.GetType(), e.StackTrace);
             }
+            Boolean added = false;
             if (thumbpath != String.Empty && path2 != String.Empty)
             {
-                // Several pool threads can finish at once, and doing both Adds under one lock
-                // keeps the two lists paired.
+                // Several threads can finish at once; checking for a free slot and doing both
+                // Adds under one lock keeps the two lists paired and within the slot count.
                 lock (selectImages)
                 {
-                    selectImageThumbs.Add(thumbpath);
-                    selectImages.Add(path2);
-                }
-
+                    if (!IsImageFull())
+                    {
+                        selectImageThumbs.Add(thumbpath);
+                        selectImages.Add(path2);
+                        added = true;
+                    }
+                }
+            }
+
+            if (added)
+            {
                 RefreshImage();
                 return true;
             }
@@ -344,42 +366,47 @@
         /// Walks all three slots: a filled slot gets its image, and an empty slot is reset and
         /// stays visible only when its index is at most Count. For example, Count 1 gives slot 0 an
         /// image, leaves slot 1 visible and empty for the next pick, and hides slot 2; Count 0
-        /// shows only slot 0.
+        /// shows only slot 0. Must not be called while holding the lock on selectImages, because
+        /// the dispatcher thread takes it here.
         /// </summary>
         private void RefreshImage()
         {
-            for (int i = 0; i < imageUploader.Length; i++)
-            {
-                if (selectImages.Count > i)
-                {
-                    BitmapImage temp = new BitmapImage();
-                    temp.BeginInit();
-                    temp.UriSource = new Uri(selectImages[i], UriKind.Relative);
-                    temp.CacheOption = BitmapCacheOption.OnLoad;
-                    temp.EndInit();
-                    temp.Freeze();
-                    // These lambdas read the loop variable i and selectImages when they run, so
-                    // they depend on DispatcherUtil.Invoke finishing before the loop moves on.
-                    DispatcherUtil.Invoke(() =>
-                    {
+            // The whole redraw is one dispatcher call, so redraws never interleave and each one
+            // shows the list as it is at that moment.
+            DispatcherUtil.Invoke(() =>
+            {
+                String[] images;
+                lock (selectImages)
+                {
+                    images = selectImages.ToArray();
+                }
+
+                for (int i = 0; i < imageUploader.Length; i++)
+                {
+                    imgFrame[i].Visibility = i > images.Length ? Visibility.Hidden : Visibility.Visible;
+                    if (images.Length > i)
+                    {
+                        BitmapImage temp = new BitmapImage();
+                        temp.BeginInit();
+                        temp.UriSource = new Uri(images[i], UriKind.Relative);
+                        temp.CacheOption = BitmapCacheOption.OnLoad;
+                        temp.EndInit();
                         imageUploader[i].SetImage(temp);
-                    });
-                }
-                else
-                {
-                    DispatcherUtil.Invoke(() =>
-                    {
-                        if (i > selectImages.Count)
-                        {
-                            imgFrame[i].Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            imgFrame[i].Visibility = Visibility.Visible;
-                        }
+                    }
+                    else
+                    {
                         imageUploader[i].Reset();
-                    });
-                }
+                    }
+                }
+            });
+        }
+
+        private Boolean IsImageFull()
+        {
+            // Also called with the lock already held, which is safe because it is reentrant.
+            lock (selectImages)
+            {
+                return selectImages.Count >= imageUploader.Length;
             }
         }
 
@@ -546,7 +573,11 @@
         {
             // Copies the image paths so later changes do not alter the list being sent, and adds
             // the video last, skipping null or empty paths.
-            List<String> sendList = new List<String>(selectImages);
+            List<String> sendList;
+            lock (selectImages)
+            {
+                sendList = new List<String>(selectImages);
+            }
             if (selectVideo != null && selectVideo != string.Empty)
             {
                 sendList.Add(selectVideo);
